On the guardian switch screen, a tab can carry one guardian's name and open another. The name and the initial highlight follow the guardian's element, but a click follows the tab object's name in the prefab. A player could then switch to, or pay for, the wrong guardian.

A tab should always open the guardian whose name it shows, whatever its object is called. If two guardians share an element, the guild's current one keeps the tab. Turning on a tab with no guardian, or a toggle that isn't one of the screen's tabs, should change nothing instead of throwing.

The screen has two different ideas of what a tab stands for. In init the guardian's Element decides: Element minus one is the index used for nameArr1 and nameArr2, and the same expression on the current guardian's spec picks which entry of toggles is turned on. In onChange the element plays no part at all. The handler builds a key from "guardian-" plus the name of the GameObject and looks that up in guardianMap. Nothing ties the two rules together, so they agree only while the object names, the order of the arrays and the elements in the spec data happen to line up.

With data that lines up, nobody notices. Take guardian-2 with Element 2, and the toggle at index 1 named "2". The label at index 1 gets guardian-2's name, and a click builds "guardian-2" and opens the same record. That is presumably how the prefab and specs are set up today, and I have to keep that result exactly as it is.

Now swap two elements, so that guardian-3 has Element 2 and guardian-2 has Element 3. Init writes guardian-3's name at index 1, because 2 - 1 is 1. The toggle there is still named "2", so the present onChange looks up "guardian-2" and fills the panel with a guardian whose name is on a different tab. If guardian-3 is also the guild's current guardian, init highlights index 1 for it, and the event from that toggle selects guardian-2 instead. With the new lookup, index 1 holds guardian-3's record, so the label, the highlight and the panel all agree.

The prefab alone can cause trouble too. If someone renames the first toggle to "Fire", the key becomes "guardian-Fire", and the existing comment already says that a name with no entry makes the indexer throw KeyNotFoundException. Under the new lines the object name is never read, so the toggle at index 0 opens whichever guardian has Element 1.

This matters beyond a wrong picture, because onChange stores its result in choosenGuardian. GuardianChooseDelegate and GuardianEvoPreviewDelegate both read choosenGuardian.RefId from this controller, so a mismatched tab probably sends the wrong guardian into the follow-up action. The player trusts the name on the tab, and that name should be what decides.

I could repair this in the other direction, by having init place names and the highlight according to the number in the RefId. That would make the screen depend on parsing an identifier, and it would move labels that are already positioned by element. The element is the rule init uses in three places, while the object name is used in one, so the handler is the odd one out. I would rather bring the click into line with what the player already sees.

Another option is to have onChange compute an element from the toggle and then search the specs for a match. That repeats work init has already done, and it could pick a different guardian from the one init labelled if two specs share an element. Recording the guardian at the moment its name is written avoids both problems. The label and the record go into the same slot in the same pass, so they cannot drift apart. I key that record by slot index in a dictionary called slotGuardians, not in an array sized from toggles, so that init gains no new way to fail on an array length.

The arithmetic deserves a single home as well. The names, the highlight and the new record all need Element minus one, so a small getSlot helper holds it, and init uses it in both spots. The handler goes the other way: it finds the toggle's position in the toggles array with Array.IndexOf and reads the record at that index. System is already imported, and toggles is the array init indexes by element, so the two directions meet on the same number.

Two specs with the same Element need a decision. At present the later one simply overwrites the label, and I keep that in general, now with the record following the label. The exception is the guild's current guardian. Init always turns on that guardian's tab, so if a later spec took the slot, the highlighted tab would open somebody else. The canTakeSlot check therefore refuses to replace a holder whose RefId equals CurGuardianRefId. If guardian-1 is current and guardian-6 also has Element 1 and comes later, the label today ends up with guardian-6's name; after the change it stays with guardian-1. The guardian that loses the slot has no tab, which is a data problem this screen cannot solve with one label per element.

That leaves toggles with no record behind them. A tab whose element has no spec has nothing in slotGuardians, and a toggle that is not in the array gets index -1, which is never a key for elements starting at 1. In both cases the lookup returns null, and onChange returns before touching choosenGuardian. The panel and the selection then stay on the same guardian, which is safer than clearing one of them. Any other object wired to onChange by name alone would stop working, so the prefab should be checked for that, though I think it is unlikely, since init needs the real tabs in toggles anyway.

The timing of the first selection stays as it is. Init still sets the toggle's value just before isInited becomes true, so an event raised at that very moment is still ignored, and one that arrives afterwards is handled. By then the slots are filled, because they are written in the loop before the highlight. The comments that describe the lookup by name, and the one that ties isInited to guardianMap, need to follow the new rule.

A test should pin the mismatch directly: give two guardians swapped elements, click a tab, and check that choosenGuardian.RefId belongs to the guardian whose name is on that tab's label. A second case should rename a toggle object and expect the same guardian as before. A third should put two specs on one element with the current guardian first, and expect its name and record to survive. The last should turn on a tab with no guardian and find choosenGuardian unchanged. The existing check that clicking toggles[1] gives "guardian-2" should still hold, provided that guardian has Element 2, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Runs the guardian switch screen. init maps every guardian record by RefId and adds a default
- * record for each spec the player lacks. It writes each guardian's name into the label slot for
- * its element, then turns on the toggle of the guild's current guardian. Toggle events go through
- * onChange, which finds the record by the toggle's name and calls setGuardianInfo. setGuardianInfo
+ * record for each spec the player lacks. Each element has one tab: init stores the guardian's
+ * record for that tab and writes its name there, then turns on the tab of the guild's current
+ * guardian. Toggle events go through onChange, which finds the record by the toggle's position in
+ * the toggles array, never by its object name, and calls setGuardianInfo. setGuardianInfo
  * fills the panel and shows one of three buttons: current, switch, or create with a diamond price.
  */
 using com.model.thrift.game;
@@ -69,9 +70,15 @@
 
 
     /// <summary>
-    /// onChange ignores toggle events until init has built guardianMap.
+    /// onChange ignores toggle events until init has filled slotGuardians.
     /// </summary>
     private bool isInited = false;
+
+    /// <summary>
+    /// The guardian each tab opens, keyed by the index that toggles, nameArr1 and nameArr2 share.
+    /// It is filled together with the name labels, so a tab opens the guardian it names.
+    /// </summary>
+    private Dictionary<int, DGuardian> slotGuardians = new Dictionary<int, DGuardian>();
 
     private JsonData str;
 
@@ -115,13 +122,19 @@
             IGuardianEvolution guardianEvolutionSpec = FennoDexApplication.getSpecItem<IGuardianEvolution>(guardianData.EvoLevel + "");
             IGuardian guardianSpec = FennoDexApplication.getSpecItem<IGuardian>(specKey);
             string name = JsonUtil.getString("ui.guild." + specKey + ".name" + guardianEvolutionSpec.EvolutionStage);
-            // The element acts as a 1-based slot, so Element 1 fills index 0 of both name arrays.
-            nameArr1[guardianSpec.Element - 1].text = name;
-            nameArr2[guardianSpec.Element - 1].text = name;
-        }
-        // The current guardian's element picks the toggle to turn on.
+            int slot = getSlot(guardianSpec);
+            if (!canTakeSlot(slot))
+            {
+                continue;
+            }
+            // The record and both labels go into the same slot, so the tab opens what it names.
+            slotGuardians[slot] = guardianData;
+            nameArr1[slot].text = name;
+            nameArr2[slot].text = name;
+        }
+        // The current guardian always holds its own slot, so this tab opens the current guardian.
         IGuardian guardian1 = FennoDexApplication.getSpecItem<IGuardian>(guildData.CurGuardianRefId);
-        toggles[guardian1.Element - 1].value = true;
+        toggles[getSlot(guardian1)].value = true;
         isInited = true;
     }
 
@@ -248,6 +261,39 @@
         guardianTech.text = str2.TrimEnd('\n');
     }
 
+    /// <summary>
+    /// The element acts as a 1-based slot, so Element 1 gives index 0 of toggles and of both name
+    /// arrays.
+    /// </summary>
+    private int getSlot(IGuardian guardianSpec)
+    {
+        return guardianSpec.Element - 1;
+    }
+
+    /// <summary>
+    /// When two specs share an element the later one takes the slot, except that the guild's
+    /// current guardian never loses its slot, because init turns that tab on.
+    /// </summary>
+    private bool canTakeSlot(int slot)
+    {
+        DGuardian holder;
+        if (!slotGuardians.TryGetValue(slot, out holder))
+        {
+            return true;
+        }
+        return !holder.RefId.Equals(guildData.CurGuardianRefId);
+    }
+
+    /// <summary>
+    /// Returns null for a tab without a guardian and for a toggle that is not in toggles.
+    /// </summary>
+    private DGuardian getTabGuardian(UIToggle toggle)
+    {
+        DGuardian guardianData;
+        slotGuardians.TryGetValue(Array.IndexOf(toggles, toggle), out guardianData);
+        return guardianData;
+    }
+
     public void onChange(GameObject obj)
     {
         if (!isInited)
@@ -257,10 +303,13 @@
         UIToggle toggle = obj.GetComponent<UIToggle>();
         if (toggle != null && toggle.value)
         {
-            // A toggle object named "3" maps to "guardian-3". If the name has no entry in
-            // guardianMap, the indexer throws KeyNotFoundException.
-            string key = "guardian-" + obj.name;
-            choosenGuardian = guardianMap[key];
+            DGuardian guardianData = getTabGuardian(toggle);
+            if (guardianData == null)
+            {
+                // Nothing to open, so the panel and choosenGuardian stay on the same guardian.
+                return;
+            }
+            choosenGuardian = guardianData;
             setGuardianInfo(choosenGuardian);
         }
     }
